A storage backend can only hand out a raw stream for creating, reading or extending a file. Anyone who wants to upload, download or append a whole file has to write the copy loop and dispose the backend stream themselves, and a user interface gets no progress figure unless that loop counts bytes too. Let callers hand the store a stream of their own for each of these three transfers, get the number of bytes moved, and optionally receive a running total as the transfer proceeds. The caller's own stream should stay open. Existing calls and backends must keep working unchanged.

The base class exposes file content through three abstract members: CreateNewFile, OpenFileForReading and OpenFileForUpdating. Each returns a Stream and stops there. Moving the bytes, disposing that stream and counting what has gone through are all left to whoever calls it. At least one consumer in the file list cache already opens a reading stream in its own using block, so the stream's lifetime is plainly managed on the calling side today.

That is workable for one caller but awkward as a contract. These stores sit in front of remote services, where a transfer can take a while and a progress figure is the natural thing to want. With only a raw stream on offer, every screen that shows progress needs its own counting loop. The stream that matters most to close is the one the backend returned, since an upload is probably completed when that stream is disposed, and that is an easy detail to miss.

I want three concrete methods on the base class, one beside each abstract opener: SaveNewFile, CopyFileTo and AppendToFile. Each opens the backend stream through the existing abstract member, copies, and disposes it before returning. Because they rest only on members that every backend already has to implement, no derived class has to change. Making them abstract would force the same loop into every backend, which is the duplication I am trying to avoid. I give them their own names rather than overloading the openers, because they return a byte count and not a stream the caller must dispose; sharing a name would blur who owns what.

The loop itself belongs in one private static helper. Stream.CopyTo would be shorter, but it has no hook between blocks, so it cannot report anything until the end. A plain read and write loop with a 64 KB buffer gives one report per block read, through an optional Action<long>. The value passed is the running total, not the size of the last block, so a caller can put it straight into a progress bar without keeping state of its own.

Take a 150,000 byte local file as the source. At present CreateNewFile gives back a stream with none of that content written, and the caller must do the rest. With SaveNewFile, assuming the source fills the buffer on each read, the callback receives 65536, then 131072, then 150000, and the method returns 150000. For an empty source the first read returns 0, the callback never fires, the result is 0, and the new file's stream has still been opened and disposed.

Ownership needs to be explicit in the comments. The stream the caller passes in is never disposed, and content is read from its current position, so somebody who has already read a header from it must rewind if they want the whole thing stored. Appending relies on the documented promise that OpenFileForUpdating is positioned at the end of the file, so the helper does no seeking. That also keeps it usable with network streams that cannot seek.

Failures need some care. If reading the source or the callback throws, the exception reaches the caller after the backend stream has been disposed. For an upload that may leave a partial file on the server, just as a hand-written using block would, and I do not try to delete it, because the base class cannot tell what the backend has stored by then. The running total likewise counts bytes handed to the stream, which is not proof that the service has accepted them.

A test can use a small in-memory subclass. It should pin that the bytes arrive intact in all three directions, that the backend stream is disposed while the caller's stream stays usable, that the last reported total equals the returned count, that leaving the callback out works, and that an empty source returns 0 without any report. A source positioned part way through is worth one case too, since only the remainder should be copied.

@@ -19,10 +19,34 @@
         public abstract Stream CreateNewFile(FileMetadata metadata);
 
         /// <summary>
+        /// Create a new file from the rest of content, which stays open. Returns the bytes copied.
+        /// (param progress): Receives the total bytes copied so far, after each block
+        /// </summary>
+        public long SaveNewFile(FileMetadata metadata, Stream content, Action<long> progress = null)
+        {
+            using (Stream target = CreateNewFile(metadata))
+            {
+                return CopyContent(content, target, progress);
+            }
+        }
+
+        /// <summary>
         /// Open the file with the id
         /// The reader position is at the beginning of the file.
         /// </summary>
         public abstract Stream OpenFileForReading(string fileId);
+
+        /// <summary>
+        /// Copy the whole file into destination, which stays open. Returns the bytes copied.
+        /// (param progress): Receives the total bytes copied so far, after each block
+        /// </summary>
+        public long CopyFileTo(string fileId, Stream destination, Action<long> progress = null)
+        {
+            using (Stream source = OpenFileForReading(fileId))
+            {
+                return CopyContent(source, destination, progress);
+            }
+        }
 
         /// <summary>
         /// Read all files metadata
@@ -57,6 +81,18 @@
         /// be appended to the end of the file.
         /// </summary>
         public abstract Stream OpenFileForUpdating(FileMetadata metadata);
+
+        /// <summary>
+        /// Append the rest of content, which stays open, to the file. Returns the bytes copied.
+        /// (param progress): Receives the total bytes copied so far, after each block
+        /// </summary>
+        public long AppendToFile(FileMetadata metadata, Stream content, Action<long> progress = null)
+        {
+            using (Stream target = OpenFileForUpdating(metadata))
+            {
+                return CopyContent(content, target, progress);
+            }
+        }
 
         /// <summary>
         /// Delete the file
@@ -96,5 +132,22 @@
 		}
 
         public abstract IEnumerable<DataStoreMethod> SupportedMethod { get; }
+
+        private static long CopyContent(Stream source, Stream target, Action<long> progress)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                total += count;
+                if (progress != null)
+                {
+                    progress(total);
+                }
+            }
+            return total;
+        }
     }
 }
